When the restricted-access check turns a user away from an immunization record, the answer is always "You do not have access to this patient." A screen or client working with several kinds of record cannot tell from that text which record was refused, or whether it was being opened, added, changed or deleted. For the seven record types served by the concrete controllers in this file, the refusal should also say what kind of record was involved and what did not happen to it. The existing sentence must stay first, and the exemption, exposure and titer endpoints must keep today's text.

CheckEntityAccess is the one place where this controller family refuses a record on account of its patient. It asks restrictedAccessCache whether the current user can reach the patient and, if not, hands a fixed sentence to responseMaker.CreateRestrictedAccessResponse. That sentence names the patient and nothing else. Every controller built on the generic base says the same thing, whichever record it serves and whichever verb the request used.

The cause is simply that the base has no wording for what it serves. TEntity and TModel fix the types, but nothing gives a readable name for the kind of record. The operation is known, since the request is already at hand and is passed to the response maker, yet the text ignores it. A user who tries to save a chest X-ray and is refused reads the same words as one who tries to open a treatment.

I want the extra information to come from the controller itself. A protected virtual property, RecordDescription, suits this file: the base already works through overridable hooks such as CheckEntityAccess and NewModel, and the concrete controllers are exactly where an entity and model pair is chosen. Each of the seven can state its wording beside its constructor, without touching the constructor signature or the injected dependencies.

Deriving the wording from typeof(TEntity).Name is the tempting shortcut, and I reject it. It would put a BLL class name in front of users and tie a message to a type name, so renaming a class would silently reword a response. It would also change the text for every derived controller at once, including those that have not chosen a description. Another constructor argument is no better, because it would mix a constant string into a list the container probably fills.

The default has to be null. I know that ImmExemptionController, ImmExposureController and ImmTiterController also derive from this base, and they must compile and answer as they do now. With a virtual member instead of an abstract one they need no change, and with a null description the message builder returns the patient sentence alone. They can opt in later by overriding one property.

For the operation I read the method of the current request. Passing the operation down from each action would mean state on the controller or a different signature for CheckEntityAccess, and that signature is an override I cannot change here. The verbs map directly onto what the header comment describes as view, add, edit and delete, so GET becomes "opened", POST "added", PUT "changed" and DELETE "deleted".

Any other verb gets no wording. Guessing "opened" for an unexpected method could state something untrue, so the helper returns null and the message falls back to the patient sentence. The same fallback covers a controller whose Request is not set, which matters mostly for a test that calls the hook directly. I read the method with a null-conditional, as the file already does with patientEntity, so composing the text does not become a new way to fail.

Take a PUT to ChestXRayController for a record whose PatientId is 42, where the cache says the current user cannot reach patient 42. Today the text is "You do not have access to this patient." With the new wording it is "You do not have access to this patient. The chest X-ray record was not changed." A refused DELETE on the same controller ends in "was not deleted." instead.

Now take a refused POST of one titer record through ImmTiterController. Today it yields "You do not have access to this patient.", and it yields exactly that afterwards, because RecordDescription is still null there. A TreatmentController GET for a patient the user can reach never gets as far as the message: the cache check passes, the hook returns null as before, and no text is composed at all.

The patient sentence stays whole and stays first. A client that searches for it, or checks how the text begins, still finds it for all the controllers. One that compares the entire string for equality would notice the difference on the seven types. I have no sign that such a client exists, but it is worth a search in the front end, since longer text is the one thing a caller can observe here.

I leave the decision itself alone. The cache call, the cast of PatientId and the early return for an entity without a patient id stay as they are, and the same response maker method still builds the reply. The extra sentence reveals nothing about the patient. It repeats the kind of record, which the caller already chose by addressing that controller, and the verb the caller sent.

The wording claims that something did not happen, so it relies on the entity controller base running the access hook before it saves or deletes. That is probably the case, given that the hook returns a response to send instead of carrying on, but it should be confirmed for PUT and DELETE. As for the names, I write plain words where the class name gives them, such as "inhalation therapy record", and keep TSpot, Qftg and MtbRif as the classes spell them, because I do not want to invent terminology.

Two comments need care. The header says that the concrete controllers only forward their injected dependencies, which stops being true once they also supply a description. The summary above TSpotController says their access rules and preferences come entirely from ImmControllerBase. That remains right, but it should also mention the description so that someone adding an eighth controller knows to supply one.

Tests should pin the full text for one described controller under each of the four verbs, with a cache stub that refuses, and capture the string given to the response maker. One more case should use a controller without a description and expect only the patient sentence, and another should send an unlisted verb such as PATCH to a described controller and expect the same. A last case with a cache that grants access should check that the hook still returns null. A small table over the seven descriptions guards against a copied name.

@@ -2,10 +2,11 @@
  * Provides a generic Web API base controller for immunization-related patient records. Get, Post,
  * Put and Delete pass straight to the entity controller base, each gated by its own preference
  * attribute for view, add, edit or delete. The access hook CheckEntityAccess rejects a record
- * whose patient the current user cannot reach according to the restricted-access cache. NewModel
- * builds a model by mapping the entity's values into a new instance. The concrete controllers at
- * the end close the generic over one BLL entity and model pair and only forward their injected
- * dependencies.
+ * whose patient the current user cannot reach according to the restricted-access cache, and the
+ * refusal names the kind of record and the refused operation where the controller supplies a
+ * record description. NewModel builds a model by mapping the entity's values into a new
+ * instance. The concrete controllers at the end close the generic over one BLL entity and model
+ * pair, supply that description and forward their injected dependencies.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -46,6 +47,16 @@
 			this.restrictedAccessCache = restrictedAccessCache;
 		}
 
+		/// <summary>
+		/// Names the kind of record this controller serves, worded to follow "The" in the
+		/// restricted-access message. The default of null keeps that message to the patient
+		/// sentence alone.
+		/// </summary>
+		protected virtual string RecordDescription
+		{
+			get { return null; }
+		}
+
 		[PrefAccess(PrefName.PatientImmunizationView)]
 		public override HttpResponseMessage Get(int id)
 		{
@@ -88,7 +99,7 @@
 			// PatientId 42 asks the cache whether the current user may reach patient 42.
 			if (!restrictedAccessCache.CurrentUserCanAccess2((int)patientEntity.PatientId))
 			{
-				return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient.");
+				return responseMaker.CreateRestrictedAccessResponse(Request, GetRestrictedAccessMessage());
 			}
 			return null;
 		}
@@ -101,15 +112,68 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Composes the text of a restricted-access refusal. The patient sentence always comes
+		/// first, and it stands alone when there is no wording for the record or the operation.
+		/// </summary>
+		private string GetRestrictedAccessMessage()
+		{
+			const string patientMessage = "You do not have access to this patient.";
+
+			var recordDescription = RecordDescription;
+			var refusedOperation = GetRefusedOperation();
+			if (string.IsNullOrEmpty(recordDescription) || refusedOperation == null)
+			{
+				return patientMessage;
+			}
+
+			return string.Format(
+				"{0} The {1} was not {2}.",
+				patientMessage,
+				recordDescription,
+				refusedOperation);
+		}
+
+		/// <summary>
+		/// Words the operation of the current request to follow "was not". Returns null for any
+		/// method other than the four this controller handles, and when there is no request.
+		/// </summary>
+		private string GetRefusedOperation()
+		{
+			var method = Request?.Method;
+			if (method == HttpMethod.Get)
+			{
+				return "opened";
+			}
+			if (method == HttpMethod.Post)
+			{
+				return "added";
+			}
+			if (method == HttpMethod.Put)
+			{
+				return "changed";
+			}
+			if (method == HttpMethod.Delete)
+			{
+				return "deleted";
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
-	/// Each concrete controller below fixes an entity and model pair and forwards its five
-	/// dependencies unchanged; its access rules and preferences come entirely from
-	/// ImmControllerBase.
+	/// Each concrete controller below fixes an entity and model pair, describes its kind of
+	/// record for the restricted-access message and forwards its five dependencies unchanged;
+	/// its access rules and preferences come entirely from ImmControllerBase.
 	/// </summary>
 	public class TSpotController : ImmControllerBase<SelveMex.Common.BLL.Immunization.TSpotBLL, TorsaNia.Web.Models.Immunization.TSpotModel>
 	{
+		protected override string RecordDescription
+		{
+			get { return "TSpot record"; }
+		}
+
 		public TSpotController(
 			IEntityFinder finder,
 			IEntityFactory factory,
@@ -123,6 +187,11 @@
 
 	public class TreatmentController : ImmControllerBase<SelveMex.Common.BLL.Immunization.TreatmentBLL, TorsaNia.Web.Models.Immunization.TreatmentModel>
 	{
+		protected override string RecordDescription
+		{
+			get { return "treatment record"; }
+		}
+
 		public TreatmentController(
 			IEntityFinder finder,
 			IEntityFactory factory,
@@ -136,6 +205,11 @@
 
 	public class QftgController : ImmControllerBase<SelveMex.Common.BLL.Immunization.QftgBLL, TorsaNia.Web.Models.Immunization.QftgModel>
 	{
+		protected override string RecordDescription
+		{
+			get { return "Qftg record"; }
+		}
+
 		public QftgController(
 			IEntityFinder finder,
 			IEntityFactory factory,
@@ -149,6 +223,11 @@
 
 	public class MtbRifController : ImmControllerBase<SelveMex.Common.BLL.Immunization.MtbRifBLL, TorsaNia.Web.Models.Immunization.MtbRifModel>
 	{
+		protected override string RecordDescription
+		{
+			get { return "MtbRif record"; }
+		}
+
 		public MtbRifController(
 			IEntityFinder finder,
 			IEntityFactory factory,
@@ -162,6 +241,11 @@
 
 	public class InhalationTherapyController : ImmControllerBase<SelveMex.Common.BLL.Immunization.InhalationTherapyBLL, TorsaNia.Web.Models.Immunization.InhalationTherapyModel>
 	{
+		protected override string RecordDescription
+		{
+			get { return "inhalation therapy record"; }
+		}
+
 		public InhalationTherapyController(
 			IEntityFinder finder,
 			IEntityFactory factory,
@@ -175,6 +259,11 @@
 
 	public class ChestXRayController : ImmControllerBase<SelveMex.Common.BLL.Immunization.ChestXRayBLL, TorsaNia.Web.Models.Immunization.ChestXRayModel>
 	{
+		protected override string RecordDescription
+		{
+			get { return "chest X-ray record"; }
+		}
+
 		public ChestXRayController(
 			IEntityFinder finder,
 			IEntityFactory factory,
@@ -188,6 +277,11 @@
 
 	public class ImmDiseaseIncidenceController : ImmControllerBase<SelveMex.Common.BLL.Immunization.ImmDiseaseIncidenceBLL, TorsaNia.Web.Models.Immunization.ImmDiseaseIncidenceModel>
 	{
+		protected override string RecordDescription
+		{
+			get { return "disease incidence record"; }
+		}
+
 		public ImmDiseaseIncidenceController(
 			IEntityFinder finder,
 			IEntityFactory factory,
